A player can be removed because the server is being updated or stopped, but LogoutReason and StandReason offer no common way to ask that. Each screen has to know the right members of both enums. Let callers ask either reason directly, so exit messages stay consistent.

LogoutReason and StandReason are bare enums that describe the same kind of event from two sides: leaving the game and leaving the seat. Both have one member for a server update and one for a server stop, under different names: SvrUpdate and SvrStop in one, STAND_SYS_UPDATE and STAND_SYS_STOP in the other. Nothing ties these pairs together, so code that wants to tell a player "the server is going down" rather than "you were removed" has to spell out the right pair for each type. UIDummy already chains three DummyPlayerStatus comparisons inline to recognise one situation, and exit handling would probably drift the same way.

I want the answer to live beside each enum, as an extension method with the same name on both types. A call then reads the same whichever reason is in hand. Casting one enum to the other and testing once is tempting but wrong, because their members are numbered independently. A new member standing for both causes would be worse, since these values probably arrive from the server and their numbering has to stay put. Extension methods leave every member and value alone.

Today LogoutReason.TimeOutOperate and StandReason.STAND_REPLACE can only be compared member by member. With the new methods both give false, while LogoutReason.SvrUpdate and StandReason.STAND_SYS_STOP give true. The error members, Error and STAND_ERROR, stay out deliberately: a fault is not an announced update or stop, and telling the player otherwise would mislead. A number that matches no member also gives false, which is the safe answer for a reason the client does not know.

A test should pin down that exactly two members of each enum answer true and that all others, the error members above all, answer false. Existing callers need no change, though any exit dialog that makes this distinction by hand could move over later; that still has to be checked.

@@ -227,6 +227,16 @@
             /// </summary>
             TimeOutOperate,
     }
+
+    /// <summary>
+    /// Questions about a LogoutReason; keep in step with StandReasonExtensions.
+    /// </summary>
+    public static class LogoutReasonExtensions {
+        // True when the server is being updated or stopped; Error does not count.
+        public static bool IsServerShutdown(this LogoutReason reason) {
+            return reason == LogoutReason.SvrUpdate || reason == LogoutReason.SvrStop;
+        }
+    }
     
     /// <summary>
     /// Explicit values 0 to 11 with no gaps.
@@ -286,4 +296,14 @@
         STAND_REPLACE = 11,
     }
 
+    /// <summary>
+    /// Questions about a StandReason; keep in step with LogoutReasonExtensions.
+    /// </summary>
+    public static class StandReasonExtensions {
+        // True when the server is being updated or stopped; STAND_ERROR does not count.
+        public static bool IsServerShutdown(this StandReason reason) {
+            return reason == StandReason.STAND_SYS_UPDATE || reason == StandReason.STAND_SYS_STOP;
+        }
+    }
+
 }
